A dragged object can currently be pulled anywhere the pointer reaches at its camera depth. The only limit is the collision raycast, and that needs real colliders in the way. Scenes that use drags to set a quantity, such as a height or a distance between two objects, need an invisible range the object cannot leave. Without one, the object can be dragged off screen or to meaningless values. The drag component should be able to keep an object inside a configurable box, either in world space or measured from where the object started. It should respect the axis locks, and the box should be visible in the editor.

Today `DragObject` maps the pointer back into the world at `zDepth` and adds the grab `offset`. It then lerps each allowed axis of the current position toward that point by `Time.deltaTime * dragSpeed`. Disallowed axes keep their current value. The only thing that can stop a step is the raycast from the current position along the step, tested against `collisionMask`. When it hits, the object falls back to `lastValidPosition` and `OnDragEndWithBlock` fires. Nothing else limits where the target can go. If the pointer keeps travelling, the object keeps following it until it meets a collider.

That is a real gap for a component whose events are used to drive values. Some callers read `transform.position.y` from the `OnDrag` instance event to update a height. Others recompute field lines or potential maps on the static `OnDragging` event. Those scenes probably want the value kept inside a sensible range. The current tool for that is placing invisible colliders on the mask around the play area. That is clumsy: it needs extra objects, it fires `OnDragEndWithBlock` every time the edge is touched, and it snaps the object back to the last valid position instead of letting it slide along the edge.

I want an optional box inside the component itself. I will add a "Movement Bounds" group with a `useBounds` toggle (off by default, so every existing object behaves exactly as now), `boundsMin` and `boundsMax` vectors, and `boundsRelativeToStart`. When that last flag is set, the box is measured from the position the object had in `Awake` instead of from the world origin. The relative mode matters because most draggable objects are placed by hand in a scene. Describing "two units either side of where it sits" is much easier than working out world coordinates.

The clamp belongs to the target, not to the pointer. I apply it right after the three lerp lines and before `direction` and `distance` are computed. That way the raycast tests the step the object will actually take, and the `MovePosition` or `transform.position` assignment receives the clamped value. Since `lastValidPosition` is only advanced from `targetPos` on an unblocked step, it also always holds a clamped position afterwards. A blocked step therefore falls back to a point inside the box, assuming the drag started inside it.

I considered clamping the world point before the lerp, i.e. `worldPos`. That gives a smoother approach to the edge, because the lerp then eases toward the boundary instead of being cut off. But it behaves differently when the object is already outside the box. Clamping the target makes the box a hard guarantee on every step, and that is what the callers reading positions need.

Axis locks need care. If `allowX` is false, the lerp leaves x untouched. A naive clamp of all three components would move a locked axis just to satisfy the box. That breaks the promise of the constraint and would also show up as a sideways step in the raycast. So the clamp touches only the axes that are allowed, mirroring the three `if (allowX)`-style lines above it. A locked axis outside the box simply stays where it is.

For the box itself I return a Unity `Bounds` built with `SetMinMax`. I feed it `Vector3.Min` and `Vector3.Max` of the two corners, so a designer who types a larger value into `boundsMin` on some axis gets a valid box instead of an inverted one where `Mathf.Clamp` would pin everything to one of the two values. `GetDragBounds` is public so scene controllers can read the range, for example to normalise a slider. `SetBounds` lets them change it at runtime and switches `useBounds` on. `ResetBoundsOrigin` re-captures the origin if a controller moves the object programmatically and wants the relative box to follow.

The origin is recorded in `Awake`, before anyone can start a drag, because `OnMouseDown` and the touch handling both come later. In the editor, outside play mode, `Awake` has not run, so `boundsOrigin` would still be zero. For that case `GetDragBounds` uses the current `transform.position` as the origin whenever relative mode is on and the application is not playing. The gizmo then shows the box where it will be once the scene starts.

The gizmo is drawn in `OnDrawGizmosSelected` as a wire cube using the bounds' centre and size, and only when `useBounds` is on. It appears for the selected object and does not clutter the scene view. It uses only `Gizmos` and `Color` from `UnityEngine`, which the file already imports, so no new using is needed.

A worked example with the default `dragSpeed` of 10 at 60 fps gives a lerp factor of about 0.1667. Take an object at x = 1.9 and a pointer whose mapped point plus offset has x = 5. Today the step gives 1.9 + 0.1667 × 3.1 ≈ 2.417, and the object keeps chasing 5 over the following frames. With `useBounds` on, `boundsMin` (−2, 0, −2), `boundsMax` (2, 3, 2) and world-space mode, the target x becomes 2. Further frames keep it at 2 while y and z still follow the pointer.

Now the same object with `boundsRelativeToStart` set and a start position of (0, 1, 0). The box runs from (−2, 1, −2) to (2, 4, 2). Dragging downward stops at y = 1 instead of falling through to y = 0. Suppose `allowZ` is false and the object sits at z = 3, outside that box. Its z stays at 3, because the clamp skips locked axes.

There are some edge cases. If a drag starts while the object is outside the box on an allowed axis, the first step snaps that axis to the nearest face. That is a visible jump, but it is the honest result of the guarantee. When every allowed axis is pinned at the boundary, the step direction becomes zero. That is the same situation as today once the object has caught up with a stationary pointer, so I leave that raycast path as it is. Events keep their current order and conditions: `OnDragging` and `OnDrag` still fire on every unblocked step, clamped or not, and `OnDragEndWithBlock` still fires only when the raycast hits.

Beyond the new fields and helpers, the header comment at the top needs a sentence about the box. The comment next to the new clamp call explains why locked axes are skipped. The existing comments stay true: disallowed axes still keep their value in the lerp, and only an unblocked step still advances `lastValidPosition`.

A test should check several things. With `useBounds` off, positions match the current behaviour exactly. With it on, repeated `DragObject` calls toward a far point never leave the box on allowed axes. A locked axis outside the box is never changed. Swapped `boundsMin` and `boundsMax` give the same box as the ordered pair. In relative mode the box follows the `Awake` position, and follows the new position after `ResetBoundsOrigin`.

@@ -5,7 +5,8 @@
  * touch drags begin when a physics ray from the touch hits this transform. StartDragging records
  * the depth and grab offset, DragObject moves the object each frame, and StopDragging ends the
  * drag and fires the end events. With a Rigidbody and useRigidbodyIfAvailable, the body drops
- * gravity and becomes dynamic during a drag.
+ * gravity and becomes dynamic during a drag. With useBounds, every step is clamped on the allowed
+ * axes to a box given in world space or relative to the position the object had in Awake.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public Camera mainCamera;
         public LayerMask collisionMask = ~0; // Default: everything
 
+        [Header("Movement Bounds")]
+        [Tooltip("Clamp dragged positions to the box between boundsMin and boundsMax on the allowed axes")]
+        public bool useBounds = false;
+        public Vector3 boundsMin = new Vector3(-5f, -5f, -5f);
+        public Vector3 boundsMax = new Vector3(5f, 5f, 5f);
+        [Tooltip("Measure the bounds from the position the object had when it woke up instead of the world origin")]
+        public bool boundsRelativeToStart = false;
+
         [Header("Optional Rigidbody Settings")]
         public bool useRigidbodyIfAvailable = true;
         public bool useGravity = true;
@@ -37,6 +46,8 @@
         private bool isDragging;
         private float zDepth;
         private Vector3 lastValidPosition;
+        // Position captured in Awake (or by ResetBoundsOrigin) that relative bounds are measured from.
+        private Vector3 boundsOrigin;
         
         /// <summary>
         /// Static actions fire for drags on every instance, while OnDrag and OnDragEnded below
@@ -68,9 +79,23 @@
                 rb.isKinematic = isKinematicWhileIdle;
             }
 
+            // Recorded before any drag can start, so relative bounds surround the placed position.
+            boundsOrigin = transform.position;
+
             // Camera.main is the first enabled camera tagged MainCamera.
             if (mainCamera == null)
                 mainCamera = Camera.main;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!useBounds)
+                return;
+
+            // Shows the drag box for the selected object, both in edit mode and while playing.
+            Bounds bounds = GetDragBounds();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
 
         void OnMouseDown()
@@ -175,6 +200,10 @@
             if (allowX) targetPos.x = Mathf.Lerp(transform.position.x, worldPos.x, Time.deltaTime * dragSpeed);
             if (allowY) targetPos.y = Mathf.Lerp(transform.position.y, worldPos.y, Time.deltaTime * dragSpeed);
             if (allowZ) targetPos.z = Mathf.Lerp(transform.position.z, worldPos.z, Time.deltaTime * dragSpeed);
+
+            // The clamp runs before the raycast so the block test checks the step actually taken;
+            // it only touches allowed axes, so a locked axis is never moved to meet the box.
+            targetPos = ClampToBounds(targetPos);
     
             Vector3 direction = targetPos - transform.position;
             float distance = direction.magnitude;
@@ -211,5 +240,56 @@
             OnDragging?.Invoke(); 
             OnDrag?.Invoke(); 
         }
+
+        /// <summary>
+        /// World-space box that drags are clamped to when useBounds is on. Swapped min and max
+        /// components are reordered, so the box is never inverted. In relative mode the box is
+        /// measured from the Awake position, or from the current position outside play mode.
+        /// </summary>
+        public Bounds GetDragBounds()
+        {
+            Vector3 origin = Vector3.zero;
+            if (boundsRelativeToStart)
+                origin = Application.isPlaying ? boundsOrigin : transform.position;
+
+            Bounds bounds = new Bounds();
+            bounds.SetMinMax(origin + Vector3.Min(boundsMin, boundsMax), origin + Vector3.Max(boundsMin, boundsMax));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Replaces the drag box at runtime and switches bounds clamping on.
+        /// </summary>
+        public void SetBounds(Vector3 min, Vector3 max)
+        {
+            boundsMin = min;
+            boundsMax = max;
+            useBounds = true;
+        }
+
+        /// <summary>
+        /// Makes relative bounds measure from the object's current position, for example after
+        /// a controller has moved it by code.
+        /// </summary>
+        public void ResetBoundsOrigin()
+        {
+            boundsOrigin = transform.position;
+        }
+
+        Vector3 ClampToBounds(Vector3 position)
+        {
+            if (!useBounds)
+                return position;
+
+            Bounds bounds = GetDragBounds();
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+
+            if (allowX) position.x = Mathf.Clamp(position.x, min.x, max.x);
+            if (allowY) position.y = Mathf.Clamp(position.y, min.y, max.y);
+            if (allowZ) position.z = Mathf.Clamp(position.z, min.z, max.z);
+
+            return position;
+        }
     }
 }
